Policy links whose directory value differs only in letter case from the expected form are not handled reliably. One such entry can raise an exception while its path is being cut out, and the remaining entries of that value are then lost. A domain-partition link value can also be skipped entirely, and one policy spelled in two casings counts as two. Links should be recognised regardless of case everywhere, a malformed entry should cost only itself, and each policy should be read once. The reported setting may then reflect policies that are missed today.

The search depends on cutting a policy path out of each entry of a link attribute, and that happens in two places, GetGpoByOu and SearchGpLinks. Both first lowercase the entry and check that it contains two markers. Both then go back to the entry as stored and work out positions there. The check and the position lookup therefore do not follow the same rule, and that mismatch is the root of the problem.

The start position is found with IndexOf and StringComparison.OrdinalIgnoreCase, which agrees well enough with the lowercased check. The end position is found with LastIndexOf and no comparison argument, which is case-sensitive. An entry whose end marker is stored in another casing passes the check and then gets -1 from LastIndexOf. The length passed to Substring becomes negative, and Substring throws ArgumentOutOfRangeException.

A concrete case makes this plain. Say the first marker sits at index 10 and the end marker at index 30. If the stored casing matches, the present expression is Substring(14, 16), which takes indexes 14 to 29. If only the casing of the end marker differs, LastIndexOf gives -1 and the length is -1 - 10 - 4, that is -15, so the call throws. The text the code wants is still sitting at indexes 14 to 29.

The damage goes beyond that one entry. Nothing inside the for loop catches the exception, so the loop over gps ends there. With three entries where the second has the odd casing, the first path is already in gpoPaths, the second is lost, and the third is never looked at although nothing is wrong with it. In SearchGpLinks the exception also jumps over the check of the 912374377 attribute that follows the loop, so a value that is meant to influence the search goes unread for that object.

The same expression has a second way to fail. The check only asks whether both markers occur, not in which order. With the first marker at 10 and the last end marker at 5, the length is 5 - 10 - 4, or -9, and the result is again an exception and a lost remainder. Such an entry holds no usable path, so the right outcome is to pass over it and carry on with the next one.

I could simply pass StringComparison.OrdinalIgnoreCase to LastIndexOf in both places. That cures the casing failure but leaves the ordering one, and it keeps two copies of a dense expression that have to stay in step. Wrapping each entry in its own try and catch would save the neighbours but still discard the entry with the unusual casing, which is a perfectly good link. I prefer one private method, GetGpoPathFromLink, that takes an entry and returns either the path or null, with both callers adding only what is not null.

In that method both positions come from ordinal, case-insensitive lookups on the stored entry, and the same two numbers decide whether there is a path and where it lies. For the example above, start is 10 and end is 30; start moves to 14, and Substring(14, 16) returns the wanted text whatever the casing of the end marker. For the reversed entry, end is 5 and start is 14, so the method returns null and the loop goes on. There is no longer a separate check that can disagree with the extraction.

The output format should not move. The prefix from 912374586 still goes in front, and the end marker is still appended in its fixed form rather than as stored. The offset of four characters stays too. I compare end with start using a strict less-than, because an end marker exactly four characters after the first marker gives a zero-length piece today, which Substring accepts; that entry keeps producing the same string as before.

Dropping ToLower has a small side benefit. It lowercases by the current culture, so the present check can depend on the regional settings of the machine that runs the search, while the ordinal lookup does not. One rare difference remains: if an entry holds the end marker twice, the later one in another casing, LastIndexOf now settles on the later one where it used to take the earlier. That is what "last end marker" should mean once case is irrelevant, so I accept it.

SearchDomainPartitionGpLinks has the same inconsistency in a quieter form. It skips a result when gpLink.Contains does not find the 912374703 marker, and Contains is case-sensitive. A value carrying that marker in another casing is treated as lacking it, and the whole result is dropped by the continue, with no exception. IndexOf with OrdinalIgnoreCase and a test for a negative result keeps the skip for values that really lack the marker and lets the others through. The comment there should say that the scan after it uses the same rule, since that is why the two must agree.

Accepting every casing makes one more spot matter. RemoveListItemDublicates compares with List.Contains, which is exact, so one policy linked from two places with different casing in the middle of the path stays in the list twice. Directory names are case-insensitive, so these are one object, and its template is probably fetched twice for nothing. Using Exists with a case-insensitive string comparison removes the second spelling. The first occurrence still wins and the order is kept, so a list without case variants comes out exactly as it does now.

I considered a HashSet with StringComparer.OrdinalIgnoreCase for this, but the list has to be returned in order anyway, and the number of policies for one computer is probably small enough that a linear lookup is fine. Exists keeps the shape of the method. Two comments become wrong or vague with the new rule, the one calling the comparison exact and case-sensitive and the one above the reading loop about distinct paths, so both need to mention case.

The visible effect is on the combined result. Where an entry used to throw or a domain value used to be skipped, the policies behind it now take part, so the answer for such a computer can differ from today's. That is the point of the fix, but it deserves to be stated. Where every value already has the expected casing and order, the same paths come out in the same order.

Tests should go for the extraction first, since it depends only on the entry text and can be reached through reflection without a directory. I would pin a normal entry, the same entry with the end marker in another casing, one with the markers reversed, one with only one marker, an empty one, and the zero-length case. For RemoveListItemDublicates, two spellings of one path should leave the first, and two different paths should both survive. The domain-partition check needs a directory object whose link value has unusual casing, so that part still has to be checked in a real domain.

@@ -179,7 +179,7 @@
 			// Reading GPO settings
 			int gpsCount = gpoPaths.Count;
 			// Runs over the list after duplicates are removed, so each distinct path is read only
-			// once.
+			// once; paths that differ only in case count as the same path.
 			for (int i = 0; i < gpsCount; i++)
 			{
 				try
@@ -267,31 +267,12 @@
 										gps = pols.Split(HiddenFuncs.mv(912366151).ToCharArray());
 										for (int j = 0; j < gps.Length; j++)
 										{
-											// Markers are matched on the lowercased entry, so case
-											// in the stored value does not matter.
-											if (
-												gps[j].ToLower().Contains(
-													HiddenFuncs.mv(912374537)) &&
-														gps[j].ToLower().Contains(HiddenFuncs.mv(912374578)))
+											// Entries that hold no path are passed over, so they
+											// do not affect the entries after them.
+											string gpoPath = GetGpoPathFromLink(gps[j]);
+											if (gpoPath != null)
 											{
-												// The path is the text starting four characters
-												// after the first marker and ending just before the
-												// last end marker, with a prefix prepended and the
-												// end marker appended; for a first marker at index
-												// 10 and an end marker at 30, Substring(14, 16)
-												// takes indexes 14 to 29.
-												gpoPaths.Add(HiddenFuncs.mv(912374586) +
-													gps[j].Substring(gps[j].IndexOf(
-														HiddenFuncs.mv(912374537),
-														StringComparison.OrdinalIgnoreCase) +
-															4,
-														(gps[j].LastIndexOf(
-															HiddenFuncs.mv(912374578)) -
-																gps[j].IndexOf(
-																	HiddenFuncs.mv(912374537),
-																	StringComparison.OrdinalIgnoreCase)) -
-																		4) +
-																			HiddenFuncs.mv(912374578));
+												gpoPaths.Add(gpoPath);
 											}
 										}
 									}
@@ -373,8 +354,10 @@
 						{
 							string gpLink = searchResult.Properties[HiddenFuncs.mv(912374711)][0].ToString();
 							// Results whose link value is empty or lacks the stop marker are
-							// skipped.
-							if (string.IsNullOrEmpty(gpLink) || !gpLink.Contains(HiddenFuncs.mv(912374703)))
+							// skipped. Case is ignored here because the scan below ignores it
+							// when it looks for the same marker.
+							if (string.IsNullOrEmpty(gpLink) ||
+								gpLink.IndexOf(HiddenFuncs.mv(912374703), StringComparison.OrdinalIgnoreCase) < 0)
 							{
 								continue;
 							}
@@ -594,24 +577,12 @@
 							gps = searchResult.Properties[HiddenFuncs.mv(912374554)][0].ToString().Split(HiddenFuncs.mv(912366151).ToCharArray());
 							for (int j = 0; j < gps.Length; j++)
 							{
-								if (gps[j].ToLower().Contains(HiddenFuncs.mv(912374537)) &&
-									gps[j].ToLower().Contains(HiddenFuncs.mv(912374578)))
+								// Same extraction as in GetGpoByOu; entries without a path are
+								// passed over.
+								string gpoPath = GetGpoPathFromLink(gps[j]);
+								if (gpoPath != null)
 								{
-									// Same extraction as in GetGpoByOu: the text between the
-									// markers, offset by four characters, framed by the prefix and
-									// end marker.
-									gpoPaths.Add(HiddenFuncs.mv(912374586) +
-										gps[j].Substring(gps[j].IndexOf(
-											HiddenFuncs.mv(912374537),
-											StringComparison.OrdinalIgnoreCase) +
-												4,
-												(gps[j].LastIndexOf(
-													HiddenFuncs.mv(912374578)) -
-														gps[j].IndexOf(
-															HiddenFuncs.mv(912374537),
-															StringComparison.OrdinalIgnoreCase)) -
-																4) +
-																	HiddenFuncs.mv(912374578));
+									gpoPaths.Add(gpoPath);
 								}
 							}
 
@@ -732,12 +703,13 @@
 		private List<string> RemoveListItemDublicates(List<string> list)
 		{
 			// Builds a new list that keeps the first occurrence of each string in its original
-			// order; comparison is exact and case-sensitive.
+			// order; comparison ignores case, because directory names that differ only in case
+			// refer to the same object.
 			List<string> tempGpsList = new List<string>();
 
 			foreach (string t in list)
 			{
-				if (tempGpsList.Contains(t) == false)
+				if (tempGpsList.Exists(p => string.Equals(p, t, StringComparison.OrdinalIgnoreCase)) == false)
 				{
 					tempGpsList.Add(t);
 				}
@@ -854,6 +826,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the GPO path held in one entry of a link attribute value. Both markers are
+		/// matched without regard to case.
+		/// </summary>
+		/// <param name="entry">One entry of the split attribute value</param>
+		/// <returns>The GPO path, or null when the entry does not hold one</returns>
+		private static string GetGpoPathFromLink(string entry)
+		{
+			string endMarker = HiddenFuncs.mv(912374578);
+
+			int start = entry.IndexOf(HiddenFuncs.mv(912374537), StringComparison.OrdinalIgnoreCase);
+			int end = entry.LastIndexOf(endMarker, StringComparison.OrdinalIgnoreCase);
+			if (start < 0 || end < 0)
+			{
+				return null;
+			}
+
+			// The path is the text starting four characters after the first marker and ending just
+			// before the last end marker, with a prefix prepended and the end marker appended; for
+			// a first marker at index 10 and an end marker at 30, Substring(14, 16) takes indexes
+			// 14 to 29.
+			start += 4;
+			if (end < start)
+			{
+				// The end marker comes too early, so there is no text between the two.
+				return null;
+			}
+
+			return HiddenFuncs.mv(912374586) + entry.Substring(start, end - start) + endMarker;
+		}
 
 		/// <summary>
 		/// Enumerates LDAP properties to load into the LDAP query results.
